Once an explosion shake has begun, it can only run out by itself. A cutscene or battle end needs the camera steady sooner. Let callers end it early with StopShaking, either settling back at the shake's speed (the default) or returning to its place at once.

Each LateUpdate takes the last applied offset and rotation off the camera, moves both towards the current target by speed times the frame time, and goes on from there. The sequence ends only when shakesLeft has counted down to zero, and nothing in this code lets a caller cut that short. Explosion damage starts the shake with the camera manager's distances, so whatever follows in the battle has to wait for every remaining jump.

Dropping the remaining jumps is mostly there already: with shakesLeft at zero, NextTarget takes its branch for a finished shake, so I set the counter and call it instead of repeating that state by hand. That gives the gentle ending, which I make the default because it is how a shake ends anyway. It is not always enough, though. Offset and rotation share one step, so with speed 2 and a frame time of 0.02 the step is 0.04: an offset of 0.4 needs about ten frames to reach zero, but a rotation of 3 degrees needs about 75, or 1.5 seconds. A caller about to cut to another view wants the second choice, an immediate return.

For that, zeroing the applied values alone would be wrong. If the camera rests at x = 10 and carries an offset of 0.4, it stands at 10.4, and forgetting the offset would leave it there for good. The offset has to be taken off first, giving 10, and only then cleared, so that the next frame does not subtract it again. The two undo statements in LateUpdate do exactly this, so I move them into a small helper used by both. LateUpdate itself must not clear the values, since it moves on from them.

Like the present undo, the immediate stop trusts that nobody else has overwritten the camera's placement since the offset was applied. If there is no camera, only the remaining jumps are dropped. Calling it with no shake running should leave the camera where it is. Tests should pin down that an immediate stop restores position and rotation within rounding, that the default stop gets there over several frames, and that a new shake can start after either one.

@@ -44,8 +44,7 @@
             return;
         }
         // Undo last frame's offset first.
-        cam.position -= appliedOffset;
-        cam.rotation = cam.rotation * Quaternion.Inverse(Quaternion.Euler(appliedRotate));
+        RemoveOffset(cam);
 
         float step = speed * Time.deltaTime;
         appliedOffset = Vector3.MoveTowards(appliedOffset, targetOffset, step);
@@ -57,6 +56,29 @@
 
         cam.position += appliedOffset;
         cam.rotation = cam.rotation * Quaternion.Euler(appliedRotate);
+    }
+
+    /// <summary>
+    /// Drops the remaining jumps; the camera settles back at speed, or at once if immediately is set.
+    /// </summary>
+    public void StopShaking(bool immediately = false)
+    {
+        // With no jumps left, the resting place is the next target.
+        shakesLeft = 0;
+        NextTarget();
+        Transform cam = ShakeTarget();
+        if (immediately && cam != null)
+        {
+            RemoveOffset(cam);
+            appliedOffset = Vector3.zero;
+            appliedRotate = Vector3.zero;
+        }
+    }
+
+    private void RemoveOffset(Transform cam)
+    {
+        cam.position -= appliedOffset;
+        cam.rotation = cam.rotation * Quaternion.Inverse(Quaternion.Euler(appliedRotate));
     }
 
     private void NextTarget()
